Loading a ReturnInventoryList treats list change notifications inconsistently. The fetch by part ID leaves them on, so every row added can raise one. The parameterless fetch and the fetch by transaction switch them off but only switch them back on when everything succeeds, so an error while connecting or reading leaves the list permanently silent. All three ways of loading should stay quiet while rows are added, and should always leave the notification setting as they found it, whether the load succeeds or throws. Rows returned, parameters sent and exceptions raised must stay the same.

The list has three data portal fetches, and all three do the same job: open a connection, run Inventory.ReturnItemFromInventoryGet, and add one ReturnInventory per row. They differ only in which parameters they send and which ReturnInventory constructor they use. They should also agree on how they treat RaiseListChangedEvents during the load, and they don't.

The fetch that takes an int never touches RaiseListChangedEvents. Its own comment admits as much: events stay on, so each Add may raise a notification. The parameterless fetch says the opposite in its comment, namely that events go off so that loading does not raise one notification per row. I see no reason in the part ID load for the difference. It reads the same kind of rows from the same procedure in the same loop, so it looks like an omission and not a choice.

The second problem is in the two fetches that do switch events off. Each sets the flag to false as its first step and to true as its last, with all the database work in between and no try/finally around it. If getting the connection, executing the command, reading a row or building a child throws, the final assignment never runs. The using blocks dispose what they own, but nothing puts the flag back.

How much that hurts depends on who gets hold of the list afterwards. On a plain failed fetch the caller receives an exception and no list. CSLA does, however, expose the business object on its data portal exception, so code handling the failure can probably still reach the instance. A list obtained that way accepts changes but tells no bound grid about them, which is a confusing state to debug. Leaving an object's switch flipped after an error is wrong in any case, and it costs little to avoid.

Take a concrete case: a fetch by part ID 7 where the procedure returns three rows. Under the present lines Add runs three times with RaiseListChangedEvents still true, so the list goes through its notification step three times while it is only being filled. Under the new lines the flag is false for all three calls and goes back to true afterwards. The list holds the same three items in the same order.

Now take a fetch by transaction with type 3 and transaction 42, where the third row fails while its child is being built. Today the first two children are in the list, the exception leaves the method, and RaiseListChangedEvents stays false. With the change the same two children are there and the same exception comes out, but the flag is true again, because the list starts out with it true. When all rows load, the outcome is what it is now, with 42 passed to every child.

The smallest fix would be to wrap each of the three bodies in its own try/finally. That works, but it leaves three copies of a pattern that has already drifted apart once: one copy lacks the suppression and the other two lack the protection. I prefer one private method, LoadRows, that owns the connection, the command, the reader loop and the event flag. Each fetch then supplies only what is particular to it. A later fetch path written on top of it cannot forget the flag.

Two things vary between the paths, so LoadRows takes two delegates. The first receives the connection manager and the command and adds parameters, because creating a parameter goes through the connection manager. The second receives the reader and returns the child for the current row. That second one is needed because the transaction fetch calls the ReturnInventory constructor that also takes the transaction ID, while the other two pass only the reader. Folding everything into one constructor call would change what the children receive, and I don't want that.

For restoring the flag I remember its value on entry and put that value back in the finally block, instead of assigning true. For a list that starts with events on, the two are equivalent on success. The difference only appears if something has deliberately turned events off before the fetch: the part ID path leaves such a setting alone today, and unconditionally setting true there would introduce a new side effect. Restoring the earlier value is the reading that suits all three paths.

The flag has to be switched off just before the try and restored after the usings have unwound, so the finally sits outside all of them. That matches the present order on success, where events come back on only after the reader and connection are closed. It also means a failure to obtain the connection is covered, not just a failure in the read loop. The exception itself passes through untouched, since there is no catch.

What must not move is the conversation with the database. The part fetch still sends only @p_PartID. The transaction fetch still sends @p_InventoryTransactionTypeID and then @p_TransactionID. The parameterless fetch still sends nothing, so the procedure keeps running with whatever defaults it declares; I pass an empty delegate there and keep the comment that explains it. Parameters are added after the command is created and before ExecuteReader(true), as now.

The data portal finds the fetch methods by name and argument type, so their signatures stay as they are, and so does the TransactionScope attribute on the Criteria overload. Child_Fetch goes on calling the parameterless fetch and picks up the fix with no change of its own. The transaction helper, which loads return lists by transaction type and transaction ID, keeps calling the same factory method with the same arguments. The comments have to follow, though: the remark that events stay on for the part fetch becomes false, and the file's opening summary should say how loading now behaves.

I am leaving one neighbouring behaviour alone. A load that fails halfway keeps the children already added, both today and afterwards. Clearing them, or buffering rows before adding any, would alter what a handler finds on a failed list, and that is a separate question from the notification switch. Turning events off for the part fetch should be safe for the base class's own bookkeeping, since the other two paths already add their children that way.

A test should pin down the flag on both outcomes. After a successful load through each of the three paths, RaiseListChangedEvents should be true and a later Add on the list should raise ListChanged. With a reader or child constructor that throws partway, the flag should still be true on the instance and the original exception should surface. For the part fetch specifically, a count of notifications during a three-row load should be zero. A check that every child from the transaction fetch carries the given transaction ID would guard the one place where the child-building delegates differ.

@@ -2,9 +2,10 @@
  * Loads and saves a CSLA list of ReturnInventory children through the stored procedure
  * Inventory.ReturnItemFromInventoryGet. Factory methods hand the data portal an int part ID, a
  * private Criteria pair or no argument, and the portal picks the matching DataPortal_Fetch or
- * Child_Fetch overload by that argument's type. Every fetch path reads rows and adds one
- * ReturnInventory per row. Saving goes through DataPortal_Update, which defers to the base class
- * child update inside a transaction scope.
+ * Child_Fetch overload by that argument's type. Every fetch path goes through LoadRows, which adds
+ * one ReturnInventory per row with list change events off and puts the event setting back
+ * afterwards, even when the load fails. Saving goes through DataPortal_Update, which defers to the
+ * base class child update inside a transaction scope.
  */
 using System;
 using Csla;
@@ -86,78 +87,78 @@
         }
 
         /// <summary>
-        /// Only the part ID is sent here, and list change events stay on, so each Add may raise a
-        /// notification.
+        /// Only the part ID is sent here. As in the other fetch paths, no list change notification
+        /// is raised while the rows are added.
         /// </summary>
         private void DataPortal_Fetch(int criteria)
         {
-            using(ZennotiaConnectionManager cman = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using(CommandWrapper command = cman.CreateCommand( System.Data.CommandType.StoredProcedure, "Inventory.ReturnItemFromInventoryGet" ))
+            LoadRows(
+                (cman, command) =>
                 {
                     command.Parameters.Add(cman.CreateParameter("@p_PartID", criteria));
-
-                    using(var dreader = new NullableDataReader( command.ExecuteReader( true ) ))
+                },
+                dreader => new ReturnInventory(dreader));
+        }
+
+        private void DataPortal_Fetch()
+        {
+            LoadRows(
+                (cman, command) =>
+                {
+                    // No parameters are added, so the procedure runs with whatever defaults it
+                    // declares.
+                },
+                dreader => new ReturnInventory(dreader));
+        }
+
+        [Transactional(TransactionalTypes.TransactionScope)]
+        private void DataPortal_Fetch(Criteria criteria)
+        {
+            // Each child also receives the transaction ID from the criteria, unlike the other
+            // fetch paths.
+            LoadRows(
+                (cman, command) =>
+                {
+                    command.Parameters.Add(cman.CreateParameter("@p_InventoryTransactionTypeID", criteria.InventoryTransactionTypeID));
+                    command.Parameters.Add(cman.CreateParameter("@p_TransactionID", criteria.TransactionID));
+                },
+                dreader => new ReturnInventory(dreader, criteria.TransactionID));
+        }
+
+        /// <summary>
+        /// Runs the stored procedure and adds one child per row. The caller supplies the
+        /// parameters to send and the way a child is built from the current row.
+        /// </summary>
+        private void LoadRows(Action<ZennotiaConnectionManager, CommandWrapper> addParameters, Func<NullableDataReader, ReturnInventory> createChild)
+        {
+            // Events are turned off while rows are added so that loading does not raise one
+            // notification per row. The finally block puts the earlier setting back, so a failed
+            // load does not leave the list silent.
+            bool previousRaiseListChangedEvents = this.RaiseListChangedEvents;
+            this.RaiseListChangedEvents = false;
+
+            try
+            {
+                using (ZennotiaConnectionManager cman = ZennotiaConnectionManager.GetMultiTennantManager())
+                {
+                    using (CommandWrapper command = cman.CreateCommand(System.Data.CommandType.StoredProcedure, "Inventory.ReturnItemFromInventoryGet"))
                     {
-                        while(dreader.Read())
+                        addParameters(cman, command);
+
+                        using (var dreader = new NullableDataReader(command.ExecuteReader(true)))
                         {
-                            Add(new ReturnInventory(dreader));
+                            while (dreader.Read())
+                            {
+                                Add(createChild(dreader));
+                            }
                         }
                     }
                 }
             }
-        }
-
-        private void DataPortal_Fetch()
-        {
-            // Events are turned off while rows are added so that loading does not raise one
-            // notification per row; they are turned back on after the reader closes.
-            this.RaiseListChangedEvents = false;
-
-            using (ZennotiaConnectionManager cman = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper command = cman.CreateCommand(System.Data.CommandType.StoredProcedure, "Inventory.ReturnItemFromInventoryGet"))
-                {
-                    // No parameters are added, so the procedure runs with whatever defaults it
-                    // declares.
-                    using (var dreader = new NullableDataReader(command.ExecuteReader(true)))
-                    {
-                        while (dreader.Read())
-                        {
-                            Add(new ReturnInventory(dreader));
-                        }
-                    }
-                }
-            }
-
-            this.RaiseListChangedEvents = true;
-        }
-
-        [Transactional(TransactionalTypes.TransactionScope)]
-        private void DataPortal_Fetch(Criteria criteria)
-        {
-            this.RaiseListChangedEvents = false;
-
-            using (ZennotiaConnectionManager cman = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper command = cman.CreateCommand(System.Data.CommandType.StoredProcedure, "Inventory.ReturnItemFromInventoryGet"))
-                {
-                    command.Parameters.Add(cman.CreateParameter("@p_InventoryTransactionTypeID", criteria.InventoryTransactionTypeID));
-                    command.Parameters.Add(cman.CreateParameter("@p_TransactionID", criteria.TransactionID));
-
-                    using (var dreader = new NullableDataReader(command.ExecuteReader(true)))
-                    {
-                        while (dreader.Read())
-                        {
-                            // Each child also receives the transaction ID from the criteria,
-                            // unlike the other fetch paths.
-                            Add(new ReturnInventory(dreader, criteria.TransactionID));
-                        }
-                    }
-                }
-            }
-
-            this.RaiseListChangedEvents = true;
+            finally
+            {
+                this.RaiseListChangedEvents = previousRaiseListChangedEvents;
+            }
         }
 
         [Transactional(TransactionalTypes.TransactionScope)]
